Work that runs while an identified transaction is already open cannot be undone on its own. StartTxn joins the running transaction and returns null, so a later AbortTxn does nothing, and half-finished changes stay in the outer transaction and are committed with it.

A caller should be able to ask for a transaction of its own inside the running one. There should also be a single call that runs a piece of work this way, keeps the changes if the work reports success, and rolls them back if it reports failure or throws. Existing calls must behave as they do today.

StartTxn has two outcomes. When InIdentifiedTransaction says no, it opens a transaction and returns it. When the answer is yes, it opens nothing and returns null, and at most it records an id for an iLogic data edit. The null is deliberate: the caller passes it to EndTxn or AbortTxn, and both do nothing with it. That gives one undo step however many helpers take part.

The weak side of this is failure. AbortTxn acts only inside its `transaction != null` check, so a helper that joined has no means of taking its changes back. It calls AbortTxn in good faith, the call is silent, and whatever it had already done stays in the outer transaction. If the helper then swallows the error, or the outer code carries on, the half-done work is committed together with the good work.

Take an outer transaction with id 40 that is identified and has no parent, and a helper that calls StartTxn with the name "Foo.Run" and `iLogicDataEdit` true. Under the present lines InIdentifiedTransaction returns true, 40 goes into TransactionIds, and the helper gets null. It makes two changes, fails on the third, and calls AbortTxn on the null. Nothing happens, and the two changes remain under 40.

What I want is that the same helper can ask for a transaction of its own. With the new `nested` argument set to true, 40 is still recorded, but StartTransaction is called as well and the helper receives, say, transaction 41. AbortTxn on that calls Abort on 41, which should take back the two changes and leave what 40 did earlier. Nesting is nothing new here: an unidentified current transaction already gets a new one started inside it.

I considered making every StartTxn call nest. It would be shorter, but it changes what existing callers get: a non-null transaction where they get null today, and a real rollback where AbortTxn is silent today. Callers across the drawing, rule storage and constraint code rely on StartTxn, EndTxn and AbortTxn, and some of them probably count on joining. So nesting is opt-in, through a trailing optional parameter. Existing calls pass at most the data edit flag as the third argument, so they compile and act as before.

Making AbortTxn abort the outer transaction when it is handed null is the other option the code suggests, and it is worse. AbortTxn gets only the reference, so it would have to look up the current transaction and destroy work that belongs to somebody else, whose own reference would then point at a dead transaction. The party that opened a transaction should stay the only one that closes it.

The ids need care. Today a joined data edit records the outermost parent's id, and a freshly opened transaction records its own. A nested edit inside an identified transaction resembles the joined case: its changes end up under the outermost parent, so that is the id to record. I therefore hold the answer of InIdentifiedTransaction in a local and let that decide which id is used, instead of whether a transaction was opened. With an unidentified current transaction 50 and a new transaction 51, the present lines record 51, and the new ones still do, with `nested` or without.

Order matters a little too. I record the outermost id before opening the nested transaction. If reading the parent or adding the id throws, no nested transaction has been opened yet and none is left hanging. The price is that a failed or aborted nested edit leaves the outer id in TransactionIds. An aborted plain data edit already leaves its id behind in the same way, since AbortTxn does not touch that collection, so I accept it.

The argument alone still leaves each caller to write the try and the abort correctly, and a nested transaction that is never closed is more harmful than a missed abort on null. So I also add RunInTxn, which takes the work as a `Func<bool>`. True keeps the changes, false rolls them back, and the result is handed on. An operation that finds it cannot finish can then back out without throwing.

Inside RunInTxn a `finally` with AbortTxn is enough. EndTxn clears the reference after a successful end, so the AbortTxn that follows finds null and does nothing. If the work returns false or throws, or if ending the transaction itself throws, the reference is still set and the abort runs. The exception then continues to the caller. Should Abort throw as well, its exception would replace the first one; I leave that alone, because hiding a failed rollback would be worse.

I thought about a second overload taking an `Action`, for work that has no verdict to give. A lambda whose body is a single call returning bool would bind to the `Func<bool>` version anyway, and a false that the author meant to ignore would roll the work back. One signature with an explicit answer avoids that trap, and it needs only the `System` import for `Func`.

Helpers called by the work fit in without change. While the nested transaction runs it should be the current one, and since it carries the name passed in, it probably counts as identified. An ordinary StartTxn in such a helper then joins it and returns null, and the helper's changes go away with the nested transaction if the work fails. One limit stays: a helper that swallows its own error has to be reflected in the bool the work returns. I add a comment at InIdentifiedTransaction so that this joining is understood as intended.

The opposite limit deserves a remark at EndTxn: ending a nested transaction is not final, because its changes still depend on the parent and go away if the parent is aborted. Two things remain to be checked in Inventor itself: how a nested transaction behaves when its document differs from the parent's, and whether an aborted child still counts for an outer EndTxn that passes `abortIfEmpty`. Neither affects a caller that does not ask for nesting.

A test should pin down the default first: inside an identified transaction StartTxn returns null and records the outermost id, and outside one it returns a transaction and records that one's id. Then, for RunInTxn inside an open transaction, it should make one change before the call and one within it. With true both remain; with false, and with a thrown exception, only the first remains and the outer transaction can still be ended. The exception should arrive unchanged, and the recorded id should be the outer one in all three cases.

@@ -1,11 +1,15 @@
 /*
- * Starts, ends and aborts Inventor transactions so that a new one is opened only when no
- * identified transaction is running. StartTxn asks InIdentifiedTransaction about the current
- * transaction and returns either the new transaction or null when it joined an existing one. That
- * value goes to EndTxn or AbortTxn, which do nothing on null and clear the caller's reference. For
+ * Starts, ends and aborts Inventor transactions. By default a new one is opened only when no
+ * identified transaction is running: StartTxn asks InIdentifiedTransaction about the current
+ * transaction and returns either the new transaction or null when it joined an existing one. When
+ * asked for a nested transaction, StartTxn always opens one, inside the current one if there is
+ * any, so that the caller can roll back its own changes alone. The returned value goes to EndTxn
+ * or AbortTxn, which do nothing on null and clear the caller's reference. RunInTxn runs a piece of
+ * work in a nested transaction and ends or aborts it depending on how the work turns out. For
  * iLogic data edits, the id of the new transaction, or of the outermost ancestor of the current
  * one, is added to the shared TransactionIds collection.
  */
+using System;
 using Autodesk.iLogic.Core;
 using Inventor;
 
@@ -14,6 +18,8 @@
     class TransactionUtil
     {
         // Return if we are in a transaction that has our identifier.
+        // A nested transaction counts as well: while it runs, code that calls StartTxn in the
+        // default way joins it, and is rolled back together with it.
         internal static bool InIdentifiedTransaction(TransactionManager trxManager, out Transaction trx)
         {
             // Reading CurrentTransaction throws when no transaction is active; the catch turns
@@ -44,35 +50,42 @@
             return InIdentifiedTransaction(trxManager, out notUsed);
         }
 
+        // With nested set, a transaction is opened even when an identified one is running. The
+        // caller then always gets a transaction back and must end or abort it before the
+        // surrounding one is closed. RunInTxn takes care of that.
         internal static Transaction StartTxn(
-            Document doc, string transactionName, bool iLogicDataEdit = false)
+            Document doc, string transactionName, bool iLogicDataEdit = false, bool nested = false)
         {
             TransactionManager trxManager =
                 iLogicCentral.Instance.InventorServerObject.TransactionManager;
             Transaction newTrx = null;
             //-----------------------
-            // Only start a new transaction if we are not in one.
+            // Only start a new transaction if we are not in one, or if the caller wants its own.
             // This works with a certain presumption: Every
             // Command we perform will get debugged before we ship it.
             Transaction trx;
+            bool inIdentified = InIdentifiedTransaction(trxManager, out trx);
+            if (inIdentified && (trx != null) && iLogicDataEdit)
+            {
+                // Whether the edit joins the current transaction or is nested inside it, the id of
+                // the outermost parent is recorded. This comes before a nested transaction is
+                // opened, so that a failure here does not leave one open.
+                Transaction topTrx = GetTopParentTransaction(trx);
+                iLogicCentral.Instance.TransactionIds.Add(topTrx.Id);
+            }
+
             // An unidentified current transaction also leads here, so a new transaction is started
             // inside it.
-            if (!InIdentifiedTransaction(trxManager, out trx))
+            if (!inIdentified || nested)
             {
                 newTrx = trxManager.StartTransaction(doc, transactionName);
-                if (iLogicDataEdit)
+                if (iLogicDataEdit && !inIdentified)
                 {
                     iLogicCentral.Instance.TransactionIds.Add(newTrx.Id);
                 }
             }
-            else if ((trx != null) && (iLogicDataEdit))
-            {
-                // For a nested transaction the id of the outermost parent is recorded.
-                Transaction topTrx = GetTopParentTransaction(trx);
-                iLogicCentral.Instance.TransactionIds.Add(topTrx.Id);
-            }
-            // Null tells the caller it did not open a transaction, so passing it to EndTxn or
-            // AbortTxn does nothing.
+            // Null tells the caller it joined the current transaction, so passing it to EndTxn or
+            // AbortTxn does nothing. It is never null when nested is set.
             return newTrx;
         }
 
@@ -80,11 +93,15 @@
         {
             if (transaction != null)
             {
+                // For a nested transaction this undoes its own changes only. What the surrounding
+                // transaction did before stays.
                 transaction.Abort();
                 transaction = null;
             }
         }
 
+        // Ending a nested transaction is not final: its changes still go away if the surrounding
+        // transaction is aborted later.
         internal static void EndTxn(ref Transaction transaction, bool abortIfEmpty = false)
         {
             if (transaction == null)
@@ -102,6 +119,35 @@
 
             transaction.End();
             transaction = null;
+        }
+
+        //--------------------------------------------------------------
+        // Run a piece of work in a transaction of its own, nested inside the current one if there
+        // is any. The changes are kept when the work returns true. They are rolled back when it
+        // returns false or throws; an exception goes on to the caller.
+        // Returns what the work returned.
+        //
+        internal static bool RunInTxn(
+            Document doc, string transactionName, Func<bool> work,
+            bool iLogicDataEdit = false, bool abortIfEmpty = false)
+        {
+            Transaction transaction = StartTxn(doc, transactionName, iLogicDataEdit, true);
+            try
+            {
+                bool keepChanges = work();
+                if (keepChanges)
+                {
+                    EndTxn(ref transaction, abortIfEmpty);
+                }
+
+                return keepChanges;
+            }
+            finally
+            {
+                // EndTxn has cleared the reference if the transaction was ended, so this only
+                // aborts one that is still open.
+                AbortTxn(ref transaction);
+            }
         }
 
         //--------------------------------------------------------------
